A channel cell can end up showing another channel's picture. If a cell is reused while its earlier picture is still downloading, and its new content is a local image, the create icon or the placeholder, the late download replaces that content when it finishes. The create cell can then look like an ordinary channel, and a channel without a picture can show someone else's. A cell should only ever show the image it was last asked to show, whatever was loading before. Cells that load from a URL should behave as they do now.

The holder fills imageView in two different ways. With a non-empty url it starts an asynchronous Glide load. In the other cases, which are local bytes, the add icon and the empty url, it sets the image directly on the view and returns. The direct paths tell Glide nothing, and that is the cause of the problem: a request started by an earlier bind still considers imageView its target and delivers into it whenever it finishes.

RecyclerView reuses holders, so this order of events is ordinary while scrolling. Take a holder that gets LoadImageUrl with "a.png" and isCreateItem false, and before the picture arrives gets string.Empty with isCreateItem true. Today ic_add_white is set at once, then the picture for "a.png" lands on top and the create cell shows a channel image. With the new lines the request for "a.png" is cleared first, the add icon is set after it, and nothing is left to overwrite it. The music creator adapter uses the same holder for its create item and its channels, and makes exactly that create call. Whether a holder really passes from one to the other depends on the view types there, which still have to be checked, but the holder should not rely on that.

The empty url goes wrong in the same way. If "a.png" is loading and the next bind passes null, the view gets placeholder_channel now and the other channel's picture a moment later. After the change it keeps placeholder_channel. LoadLocalImage has the same gap, with decoded bytes in place of a drawable.

The url branch needs no such step. Starting a Glide load on a view replaces the request that view already has, so two url binds in a row already end with the second picture. I leave that chain alone and only say in its comment why it does not cancel anything. Clearing at the top of LoadImageUrl for every case would also work, but it would repeat what Glide does for url binds and hide which paths actually need it.

Another option is to remember the last requested url and compare it when the load completes. That would need a custom target or more logic in the listener, and the unwanted download would still run to its end. Glide.Clear on the view stops the request itself, and it does nothing when the view has no request, so a freshly created holder is safe.

Order matters in two places. Clearing a Glide request puts the request's placeholder back into the view, so the cancel must come before the new image is set, otherwise the placeholder would wipe it out. Both steps happen in one call on the UI thread, so no frame is drawn between them. In LoadLocalImage I decode before cancelling: a null array throws at image.Length today before the view is touched, and it should go on doing so without disturbing a running load. Bytes that cannot be decoded still give a null bitmap and an empty image.

Two drawables and one bitmap need the same step, so I put the cancel in one small method and the drawable case in another that uses it. The signatures of the public methods stay as they are, and so do the backgrounds and shadows passed on to SetBackground. One thing to check is that nobody sets imageView.Tag, because Glide keeps its request there and objects to a foreign value. Url binds already carry that restriction, so it is probably respected.

A test should bind a url whose response is held back, rebind the same holder in each of the three direct ways, release the response and check that the directly set image is still there. It should also cover two url binds in a row, a direct bind on a new holder, and a null array, which must still throw. It is also worth confirming that ImageErrorCallback does not touch the view for a cleared request.

@@ -51,9 +51,12 @@
         public void LoadLocalImage(byte[] image)
         {
             // A null array throws at image.Length. Bytes that BitmapFactory cannot decode give a
-            // null bitmap, which empties the image. Local images keep their shadow on a
+            // null bitmap, which empties the image. Decoding comes first, so a null array throws
+            // before the view or its running load is touched. Local images keep their shadow on a
             // transparent background.
-            imageView.SetImageBitmap(BitmapFactory.DecodeByteArray(image, 0, image.Length));
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            CancelPendingLoad();
+            imageView.SetImageBitmap(bitmap);
             SetBackground(Color.Transparent, true);
         }
 
@@ -63,12 +66,13 @@
             // applied to the colour view.
             if (isCreateItem)
             {
-                imageView.SetImageResource(Resource.Drawable.ic_add_white);
+                ShowResource(Resource.Drawable.ic_add_white);
             }
             else if (!string.IsNullOrEmpty(url))
             {
                 // The placeholder shows while loading and again on failure; the loaded result is
-                // cached on disk.
+                // cached on disk. Glide itself replaces an earlier request on the same view, so
+                // this branch has nothing to cancel.
                 Glide.With(context)
                     .Load(url)
                     .Listener(new ImageErrorCallback(imageView, url))
@@ -79,8 +83,9 @@
             }
             else
             {
-                // A null or empty URL makes no request and shows the placeholder.
-                imageView.SetImageResource(Resource.Drawable.placeholder_channel);
+                // A null or empty URL makes no request and shows the placeholder, also when the
+                // holder was loading another channel's image before.
+                ShowResource(Resource.Drawable.placeholder_channel);
             }
             SetBackground(backgroundColor, !isCreateItem);
         }
@@ -89,6 +94,23 @@
         {
             // Clears the colour view to transparent and hides both shadow layers.
             SetBackground(Color.Transparent, false);
+        }
+
+        private void ShowResource(int resourceId)
+        {
+            CancelPendingLoad();
+            imageView.SetImageResource(resourceId);
+        }
+
+        /// <summary>
+        /// Stops the Glide request that an earlier bind of this holder may have left on the image
+        /// view. Without this, a late result would replace an image that was set directly.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            // Clearing puts the request's placeholder back into the view, so this has to run
+            // before the new image is set. A view without a request is left as it is.
+            Glide.Clear(imageView);
         }
 
         private void SetBackground(Color color, bool showShadow)
